The Android tests only exercise each feature once: one reward ad is played and one microphone request is made. Nothing checks that a second ad keeps counting down and is charged again, or that asking for an already granted permission keeps the grant.

In the game test, the double-buff frame is opened and it should read "3 left today". One ad is then played. The test waits for "Reward video played", expects "2 left today", and looks for the TalkingData charge line carrying "wx" + code. In the plugin test, the microphone permission is checked as ShouldAsk, requested once, and after Run(0.1f) it is asserted Granted, both in PermissionPrefs under "android.permission.RECORD_AUDIO" and through CheckMicrophonePermissions. Both flows stop after their first use. A counter that only works the first time would pass, for example a decrement from a fixed start or a daily count that is not saved after the first play. So would a permission path that breaks the stored grant when asked a second time.

I want repeated use to be covered. The simplest grounding is the test's own steps. In the game test I play the ad a second time in the same frame and expect "1 left today", which is what a one-per-play countdown from 3 gives. Today the check ends at "2 left today". After the change it goes 3, 2, 1. The frame text is the decisive check. run.Logged probably scans the log for a match, so the repeated "Reward video played" and charge lines may already match the earlier lines. They stay because they document the expected sequence. The comment above the block says one ad takes the count from 3 to 2, so I reword it to cover both plays.

In the plugin test I call RequestMicrophonePermissions again after the grant, run for the same 0.1 seconds, and assert Granted again in the prefs and from CheckMicrophonePermissions. A second request must not reset the stored value to the -1 fallback or to ShouldAsk. I reuse the Run(0.1f) wait instead of asserting synchronously, because the existing comment already says the request's answer is not expected synchronously.

No existing assertion is loosened. The Undo cleanup destroying PermissionWrapper still covers the extra request. I don't test a third ad or reaching zero, because the frame's text for an exhausted count is not something I can ground in these lines.

@@ -55,12 +55,16 @@
                 run.Type("click InviteFrame/bg/@close");
 
                 run.Type("click HomePageFrame/center/@doubleBuff");
-                // One played ad is expected to take the daily count from 3 to 2 and to be reported
-                // to TalkingData as a charge for this account.
+                // Each played ad is expected to take the daily count down by one, from 3 to 2 and
+                // then to 1, and to be reported to TalkingData as a charge for this account.
                 run.See("DoubleBuffFrame/@Text \"3 left today\"");
                 run.Type("click DoubleBuffFrame/@ad");
                 run.Logged("Reward video played");
                 run.See("DoubleBuffFrame/@Text \"2 left today\"");
+                run.Logged("TalkingData OnChargeSuccess wx" + code);
+                run.Type("click DoubleBuffFrame/@ad");
+                run.Logged("Reward video played");
+                run.See("DoubleBuffFrame/@Text \"1 left today\"");
                 run.Logged("TalkingData OnChargeSuccess wx" + code);
                 run.Type("click DoubleBuffFrame/bg/@close");
                 run.Type("click HomePageFrame/center/@task");
@@ -117,6 +121,11 @@
             Run(0.1f);
             Assert.Equal(PermissionWrapper.Granted, IPrefs<PermissionPrefs>.Load().GetPermission("android.permission.RECORD_AUDIO", -1));
             Assert.Equal(PermissionWrapper.Granted, PermissionWrapper.CheckMicrophonePermissions());
+            // Asking again once granted is expected to keep the grant, both stored and reported.
+            PermissionWrapper.RequestMicrophonePermissions();
+            Run(0.1f);
+            Assert.Equal(PermissionWrapper.Granted, IPrefs<PermissionPrefs>.Load().GetPermission("android.permission.RECORD_AUDIO", -1));
+            Assert.Equal(PermissionWrapper.Granted, PermissionWrapper.CheckMicrophonePermissions());
 
             int type = Netstatus.Inst().GetNetType();
             // The expected type follows the host's real network availability, so the test holds
